The graph only writes numbers at the ends of its axes, so a user who wants the frequency and level of a peak, or the value of one sample in a trace, has to guess by eye. Let the user read samples straight off the graph. While the mouse is over it, the visible sample nearest the pointer should be marked and its x and y values shown beside it, with the graph's own decimals and, where units are shown, its units. The readout must stay correct as data changes and disappear when the mouse leaves. Otherwise the graph looks as it does now.

The graph shows shape well but gives almost no numbers. The class summary says that the ends of both axes are written with a set number of decimals and that the units go in the corners, and the painting code ends with those unit strings. Nothing between the ends carries a value. Somebody looking at a spectrum in Hz and dB can see that there is a peak, yet can only estimate where it sits.

The information is already at hand at the right moment. For every trace, `OnPaint` turns each sample into a pixel position in the `points` array, using the current x and y range. At that instant the class knows both the data value and the exact place on the control where it is drawn. What is missing is any knowledge of the mouse, so I need to remember where the pointer is and let the paint pass do the matching.

I therefore keep only two new pieces of state, `m_bMouseOver` and `m_MousePos`. The mouse handlers update them and call `Invalidate`, and everything else is worked out while painting. The alternative is to store the chosen sample when the mouse moves, but that choice goes stale as soon as a live display replaces its data, the range shifts or the control is resized. Deriving it on each repaint means the readout always belongs to the traces being drawn at that time.

A `ToolTip` is the other obvious route. It would still need the pixel position of each sample outside the paint code, which means either duplicating the projection or caching its result. It is also a separate window that has to be repositioned and refreshed as data arrives. Drawing the readout on the graph itself keeps it in step with the trace and needs no extra component.

How to define nearest deserves some care. Matching on x alone looks simple, but with several thousand samples across a few hundred pixels, many samples share one pixel column and the pick among them would be arbitrary. Using the distance in both directions lets the user point at the top of a spike and get that spike. It also works when x values are not in ascending order and when samples come in pairs, since it makes no assumption about how points are joined.

Take a control 101 pixels wide and high, with the samples 0, 5 and 10 against their index in auto mode. The projection puts them at (0, 100), (50, 50) and (100, 0). With the pointer at (55, 40) the present code draws the same picture as without a mouse. With the new lines the squared distances are 6625, 125 and 3625, so the middle sample wins. The readout then says 1.0 and 5.0, given the default of one decimal place, followed by the units if they are shown.

A fixed y range brings in a case that auto mode does not have: samples can lie above or below the control. Some callers do set such ranges, for instance 0 to 100 for an FFT graph. Marking a sample that is off the picture would put the ring where nobody can see it, so `FindNearest` skips any point whose Y is negative or greater than `Height`. The x direction needs no such check, because the x range is taken from the data.

With the same control, a range of 0 to 100 and the samples 0, 120 and 100, the middle one projects to (50, -20). With the pointer at (55, 10) it would have the smallest squared distance, 925, and would win if it counted. Since it is skipped, the last sample at (100, 0) wins with 2125 and the readout says 2.0 and 100.0. That is a sample the user can actually see, which is the behaviour I want.

Several traces share one search. `FindNearest` takes the best distance so far by reference and only returns an index when it finds something strictly closer, so the loop over traces ends with the overall nearest sample. On an exact tie the earlier trace, and within it the earlier sample, is kept. The readout box and the ring are drawn in the colour of the winning trace, so it is clear which trace the numbers belong to.

The text follows the settings the graph already has. It uses `m_nDecimalPlaces`, so a graph set to three decimals gives three decimals in the readout too, and it adds the units only when `m_bShowUnits` is set. Some callers pass empty or blank unit strings, so I trim the end of each line rather than leave stray spaces that widen the box. For a trace without x values the x shown is the index, which is also what the projection uses.

Placement matters because interesting samples are often at the edges. The box goes to the right of and above the sample by default. If it would run past the right edge it moves to the left of the sample, and if it would start above the top it goes below. In the second example the sample is in the top right corner, so both switches apply. I also keep the left side from going below zero, for a control narrower than the text. The box is filled with `BackColor` and drawn last, after the corner texts, so it stays readable on top of them.

The pointer can leave in two ways. Normally `OnMouseLeave` fires, and clearing the flag there removes the readout on the next paint. While a button is held down, however, the control keeps receiving moves with positions outside itself, so `OnMouseMove` sets the flag from whether `ClientRectangle` contains the position. Both overrides call the base method first, so any handler that other code attaches to these events still runs.

The cost is a full repaint for each real mouse movement, plus one extra pass over the points while the pointer is over the graph. Windows merges pending paint requests, so a quick sweep should not queue up work, and I return early when the position has not changed. Without the mouse the search is not run at all and `nNearTrace` stays at -1, so the drawing calls are the ones made today. Caching projected points to save the repaint would bring back the staleness problem, so I leave that alone.

A test should pin down the choice of sample with the two examples above, including the sample out of range, and the tie between two identical traces going to the first. It should also check that an empty graph shows no readout, that replacing the data under a resting pointer changes the numbers on the next paint, and that leaving the control restores the plain picture. Box placement is best checked by eye in the four corners, since the text size depends on the font.

@@ -9,6 +9,8 @@
 /// against given x values. The y range is the data's own (auto mode) or the one set by SetMinMax;
 /// the ends of both axes are written with SetUnitDecimalPlaces decimals, the units in the corners.
 /// In clear mode (the default) each SetData replaces the traces shown; otherwise it adds to them.
+/// While the mouse is over the graph, the visible sample nearest to it is marked and its x and y
+/// values are written beside it.
 /// </summary>
 public class CGraph : UserControl
 {
@@ -24,6 +26,8 @@
     private int m_nDecimalPlaces = 1;
     private double m_Min = -1.0;
     private double m_Max = 1.0;
+    private bool m_bMouseOver;
+    private Point m_MousePos;
 
     public CGraph(string szXUnits, string szYUnits, int left, int top, int width, int height)
     {
@@ -165,6 +169,82 @@
         Invalidate();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // with a button held down, moves outside the control arrive here too
+        bool bOver = ClientRectangle.Contains(e.Location);
+        if (bOver == m_bMouseOver && e.Location == m_MousePos)
+            return;
+        m_bMouseOver = bOver;
+        m_MousePos = e.Location;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        m_bMouseOver = false;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Index of the point nearest to the mouse, if it is nearer than distance (squared, in pixels),
+    /// which is then lowered to match; otherwise -1. Points above or below the control do not count.
+    /// </summary>
+    private int FindNearest(PointF[] points, ref double distance)
+    {
+        int nNearest = -1;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i].Y < 0f || points[i].Y > Height)
+                continue;
+            double dx = (double)points[i].X - m_MousePos.X;
+            double dy = (double)points[i].Y - m_MousePos.Y;
+            double d = dx * dx + dy * dy;
+            if (d < distance)
+            {
+                distance = d;
+                nNearest = i;
+            }
+        }
+        return nNearest;
+    }
+
+    /// <summary>Marks the sample drawn at p and writes its values in a box beside it.</summary>
+    private void DrawReadout(Graphics g, Color colour, PointF p, double x, double y)
+    {
+        string szFormat = "F" + m_nDecimalPlaces;
+        string szX = x.ToString(szFormat);
+        string szY = y.ToString(szFormat);
+        if (m_bShowUnits)
+        {
+            szX = (szX + " " + m_szXUnits).TrimEnd();
+            szY = (szY + " " + m_szYUnits).TrimEnd();
+        }
+        string szText = szX + "\n" + szY;
+        SizeF size = g.MeasureString(szText, Font);
+
+        // right of and above the sample, unless that would leave the control
+        float left = p.X + 8f;
+        if (left + size.Width >= Width)
+            left = Math.Max(0f, p.X - 8f - size.Width);
+        float top = p.Y - 8f - size.Height;
+        if (top < 0f)
+            top = p.Y + 8f;
+
+        using (Brush back = new SolidBrush(BackColor))
+        {
+            g.FillRectangle(back, left, top, size.Width, size.Height);
+        }
+        using (Pen pen = new Pen(colour))
+        {
+            g.DrawRectangle(pen, left, top, size.Width, size.Height);
+            g.DrawEllipse(pen, p.X - 4f, p.Y - 4f, 8f, 8f);
+        }
+        g.DrawString(szText, Font, Brushes.Black, left, top);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -198,6 +278,11 @@
         if (xMax <= xMin)
             xMax = xMin + 1.0;
 
+        int nNearTrace = -1;
+        int nNearSample = -1;
+        PointF nearPoint = PointF.Empty;
+        double nearDistance = double.MaxValue;
+
         for (int t = 0; t < m_Traces.Count; t++)
         {
             double[] y = m_Traces[t].m_pData;
@@ -206,6 +291,13 @@
             {
                 double x = m_XData[t] == null ? i : m_XData[t][i];
                 points[i] = new PointF((float)((x - xMin) * (Width - 1.0) / (xMax - xMin)), (float)((max - y[i]) * (Height - 1.0) / (max - min)));
+            }
+            int nNearest = m_bMouseOver ? FindNearest(points, ref nearDistance) : -1;
+            if (nNearest >= 0)
+            {
+                nNearTrace = t;
+                nNearSample = nNearest;
+                nearPoint = points[nNearest];
             }
             using (Pen pen = new Pen(m_Traces[t].m_TraceColour))
             {
@@ -235,5 +327,11 @@
             e.Graphics.DrawString(m_szYUnits, Font, Brushes.Black, 2, 16);
             e.Graphics.DrawString(m_szXUnits, Font, Brushes.Black, Width - 60, Height - 16);
         }
+        if (nNearTrace >= 0)
+        {
+            double[] pX = m_XData[nNearTrace];
+            DrawReadout(e.Graphics, m_Traces[nNearTrace].m_TraceColour, nearPoint,
+                pX == null ? nNearSample : pX[nNearSample], m_Traces[nNearTrace].m_pData[nNearSample]);
+        }
     }
 }
